When one of these write tests goes wrong, the failure usually says little about why. The invoice lookup that most of the client tests go through fails with a bare LINQ "no matching element" or "more than one matching element" error. It does not name the invoice it was looking for or say what the company actually lists. The checks on entry finalization report "null" or "not null" without naming the entry. I want these failures to say which invoice or entry was involved and what state the data was in, so a broken test can be diagnosed without rerunning it under a debugger. The checks themselves stay as strict as they are now.

The lookup helper `Factura` fetches every client invoice of company B00000001 through `FacturasTodoDameLista` and calls `Single` with a predicate on the pair (type, number). When the pair is missing or repeated, `Single` throws an `InvalidOperationException` whose text is the generic LINQ message. The test report then shows "Sequence contains no matching element" and a stack trace. It does not say whether it was FV/1 or FIN/1 that went missing, or what the repository returned instead. The checks on invoice posting state in `ContabilizaDescontabilizaYBorraUnaFactura` and `FacturaFinancieraConSuAsientoEnVentas` go through this helper. So a regression in invoice posting or in undoing it shows up as that uninformative exception.

I want the helper to fail with a message that carries both the key it was searching for and a short description of every invoice the company lists. For each listed invoice, the useful facts are the ones the tests assert on: type and number, the `Contabilizada` flag, and the entry reference made of `Cfatodiari_cod`, `Cfatocab_refer` and `Cfatolin_linea`. With those, a failure such as "posting did not mark the invoice" or "deleting left a duplicate" can be read straight off the report. A small static formatter keeps that description in one spot.

To do this, the helper materialises the list once and filters it on the same tuple comparison as before. It asserts with `Assert.True(count == 1, message)` and returns the single match. `Assert.True` with a user message is part of xUnit's plain API, which the file already uses, so no new dependency is needed. The condition is exactly the one `Single` enforced: zero or several matches fail, one match passes and is returned. The check is therefore no looser than before. Only the exception type changes, from `InvalidOperationException` to xUnit's own assertion failure, which in a test is if anything the more accurate signal. The summary comment says "Single throws", and that will no longer be true, so I rewrite it to describe the new failure.

Take an example. If FV/1 is missing and the company lists only an invoice FV/2 that is not posted, the current helper reports "Sequence contains no matching element". The new helper reports "Se esperaba una sola factura FV/1 de B00000001 y hay 0", followed by the listed invoices with FV/2, its flag "N" and its empty entry reference. If the repository returned FV/1 twice, the current text is "Sequence contains more than one matching element". The new text says "y hay 2" and lists both copies with their posting state, so it is clear whether one of them is a stale posted row. When the list is empty, the message says "ninguna" rather than ending in an empty join, which would be easy to misread.

The second weak spot is finalization. `FinalizaAsientoCf` answers null when it accepts an entry and a reason string when it refuses it. The tests check this with `Assert.Null` in three places and with `Assert.NotNull` once on the supplier side. `Assert.Null` does at least print the actual value, but not which entry it belongs to. The ventas test touches only D1/1, but the compras test asserts on D2/1 twice in succession, before and after the balancing line. Telling those two assertions apart from the report alone means counting line numbers. `Assert.NotNull` is worse: when the supplier side wrongly accepts the unbalanced entry, the report says only that the value was null.

I add two small helpers. One asserts acceptance and the other asserts refusal. Both take the returned value together with the year, journal and entry number, and both word their failure around that entry. The acceptance helper puts the refusal reason into the message, for example "Se esperaba aceptar el asiento 2026/D1/1, pero FinalizaAsientoCf respondió: El asiento no cuadra…". The refusal helper states that the entry was accepted when it should not have been. The conditions are `is null` and `is not null`, exactly what `Assert.Null` and `Assert.NotNull` test. No check becomes weaker, and none becomes stricter in a way that could break a currently passing test.

I considered tightening the supplier-side `NotNull` into a `StartsWith("El asiento no cuadra")` check like the client side. That would sharpen the test, but I cannot tell from here that the supplier repository words its refusal the same way. The file's own comments say the supplier side differs in how it reports errors from `AsientoFacturaCf`. Guessing the text risks turning a diagnostic improvement into a spurious failure, so I keep the refusal check at "some reason was given" and only make its failure readable.

I also considered switching the class to write to xUnit's test output through a constructor-injected helper. That depends on how the shared `Prueba` base class is constructed, which I have not confirmed here. Messages on the assertions themselves need nothing from the base class, and they appear directly in every runner's report.

The two finalization helpers are static because they use no instance state. The formatter is static as well. `Factura` stays an instance method because it needs `Clientes`. Its signature and return type do not change, so every call site keeps working untouched. That includes the line that calls it twice to read `Contabilizada` and `Cfatocab_refer`. The helper now builds a list on each call, which is negligible for a handful of test rows.

The identical `Assert.Null(Clientes.FinalizaAsientoCf("G1", "E1", "2026", "D1", 1))` line appears in two tests. Each occurrence is replaced by the acceptance helper with its own arguments, and the same is done for the supplier-side pair in the compras test. Nothing else in the tests moves. The creation results, the thrown "diario está cerrado" message, the tax line and the delivery-note checks keep their current assertions.

What the new code should pin down is simple. A passing run behaves exactly as today. A failing run names the invoice key or entry coordinates and shows the state the repository actually returned. A quick way to confirm the wording is to temporarily look up a nonexistent pair such as FV/99 and read the report. It should list the company's invoices and say there are 0 matches.

@@ -6,10 +6,39 @@
 public class PruebasDeEscritura : Prueba
 {
     /// <summary>
-    /// Single throws if company B00000001 lists the pair (type, number) zero or more than once.
+    /// Fails if company B00000001 lists the pair (type, number) zero or more than once. The
+    /// failure names the pair searched for and every invoice the company does list, with its
+    /// posting state, instead of the bare message of Single.
     /// </summary>
-    private IRepositorioDeClientes.Factura Factura(string p_factutipo_cod, int p_n_factura) =>
-        Clientes.FacturasTodoDameLista("B00000001", null!, null!, null, null).Single(f => (f.Factutipo_cod, f.N_factura) == (p_factutipo_cod, p_n_factura));
+    private IRepositorioDeClientes.Factura Factura(string p_factutipo_cod, int p_n_factura)
+    {
+        var l_facturas = Clientes.FacturasTodoDameLista("B00000001", null!, null!, null, null).ToList();
+        var l_coincidentes = l_facturas.Where(f => (f.Factutipo_cod, f.N_factura) == (p_factutipo_cod, p_n_factura)).ToList();
+        Assert.True(l_coincidentes.Count == 1,
+            $"Se esperaba una sola factura {p_factutipo_cod}/{p_n_factura} de B00000001 y hay {l_coincidentes.Count}. " +
+            $"Facturas listadas: {(l_facturas.Count == 0 ? "ninguna" : string.Join(", ", l_facturas.Select(Describe)))}");
+        return l_coincidentes[0];
+    }
+
+    private static string Describe(IRepositorioDeClientes.Factura p_factura) =>
+        $"{p_factura.Factutipo_cod}/{p_factura.N_factura} (contabilizada {p_factura.Contabilizada}, " +
+        $"asiento {p_factura.Cfatodiari_cod}/{p_factura.Cfatocab_refer}/{p_factura.Cfatolin_linea})";
+
+    /// <summary>
+    /// FinalizaAsientoCf answers null when it accepts the entry. On failure, name the entry and
+    /// the reason it gave.
+    /// </summary>
+    private static void AsientoAceptado(string? p_rechazo, string p_ejercicio, string p_diario, int p_refer) =>
+        Assert.True(p_rechazo is null,
+            $"Se esperaba aceptar el asiento {p_ejercicio}/{p_diario}/{p_refer}, pero FinalizaAsientoCf respondió: {p_rechazo}");
+
+    /// <summary>
+    /// FinalizaAsientoCf answers a reason when it refuses the entry. On failure, name the entry
+    /// that was accepted when it should not have been.
+    /// </summary>
+    private static void AsientoRechazado(string? p_rechazo, string p_ejercicio, string p_diario, int p_refer) =>
+        Assert.True(p_rechazo is not null,
+            $"Se esperaba que FinalizaAsientoCf rechazara el asiento {p_ejercicio}/{p_diario}/{p_refer}, pero lo aceptó");
 
     [Fact]
     public void ContabilizaDescontabilizaYBorraUnaFactura()
@@ -20,7 +49,7 @@
         var l_factura = Factura("FV", 1);
         Assert.Equal(("S", "D1", 1, 1), (l_factura.Contabilizada, l_factura.Cfatodiari_cod, l_factura.Cfatocab_refer, l_factura.Cfatolin_linea));
         // FinalizaAsientoCf gives null when the entry is accepted, otherwise the reason.
-        Assert.Null(Clientes.FinalizaAsientoCf("G1", "E1", "2026", "D1", 1));
+        AsientoAceptado(Clientes.FinalizaAsientoCf("G1", "E1", "2026", "D1", 1), "2026", "D1", 1);
         Assert.Equal(new(null!, null!, 0, "La factura ya está contabilizada"), Clientes.FacturaContabiliza("G1", "E1", "FV", 1));
 
         // Undoing the posting sets Contabilizada back to N, clears the entry reference and removes
@@ -50,7 +79,7 @@
         Clientes.LineasAsientoFacturaCf("G1", "E1", "FIN", 1, "2026", "D1", 1, "700000", -100, "Ventas");
         Assert.StartsWith("El asiento no cuadra", Clientes.FinalizaAsientoCf("G1", "E1", "2026", "D1", 1));
         Clientes.LineasAsientoFacturaCf("G1", "E1", "FIN", 1, "2026", "D1", 1, "472000", -21, "IVA");
-        Assert.Null(Clientes.FinalizaAsientoCf("G1", "E1", "2026", "D1", 1));
+        AsientoAceptado(Clientes.FinalizaAsientoCf("G1", "E1", "2026", "D1", 1), "2026", "D1", 1);
         var l_factura = Factura("FIN", 1);
         // Once finalized, the invoice takes the account and line of the entry's first line.
         Assert.Equal(("S", "430001", 1), (l_factura.Contabilizada, l_factura.Cfcta_cod, l_factura.Cfatolin_linea));
@@ -66,9 +95,9 @@
         Assert.Equal(new("2026", "D2", 1, null), Proveedores.AsientoFacturaCf("G1", "E1", "FIN", 1, null, "D2", new(2026, 5, 2)));
         // -60.5 alone does not balance; adding +60.5 brings the total to 0.
         Proveedores.LineasAsientoFacturaCf("G1", "E1", "FIN", 1, "2026", "D2", 1, "400002", -60.5m, "Proveedor");
-        Assert.NotNull(Proveedores.FinalizaAsientoCf("G1", "E1", "2026", "D2", 1));
+        AsientoRechazado(Proveedores.FinalizaAsientoCf("G1", "E1", "2026", "D2", 1), "2026", "D2", 1);
         Proveedores.LineasAsientoFacturaCf("G1", "E1", "FIN", 1, "2026", "D2", 1, "600000", 60.5m, "Compras");
-        Assert.Null(Proveedores.FinalizaAsientoCf("G1", "E1", "2026", "D2", 1));
+        AsientoAceptado(Proveedores.FinalizaAsientoCf("G1", "E1", "2026", "D2", 1), "2026", "D2", 1);
     }
 
     [Fact]
